Checking a slab against an order currently alters the shared CAD record it reads. The rule text loses its rolling mark, and slab 2331066004 overwrites the rule on any record it is checked with, including a mother slab's record that other slabs use. The same pair can therefore pass or fail depending on what was checked earlier.

Checks must leave CAD records as loaded and always give the same answer. The fixed rule for 2331066004 should apply to that slab only and count as its mill rule from the first check. A record holding only the mark should stay a rule that names no grade.

The trouble sits in the three-argument ChkDisMea_CAD. It is meant to answer a yes or no question, but on the way it assigns to FCI.MILL_GZ in three spots: the override for slab 2331066004, the removal of "轧", and the removal of "改轧". FCI comes straight out of glFPCadInf through FirstOrDefault, so each assignment lands on the one shared record and outlives the call. Everything that later reads MILL_GZ sees the altered text.

The worst case is the override. It tests TS.SLAB_NO but writes to whichever record was passed in, and the two-argument overload passes the slab's own record, then the mother slab's, then the grandmother slab's. Suppose the mother record says "Q355B". Once 2331066004 has been checked against it, that record says "NM400-T". A sibling cut from the same mother then builds its list ls from "NM400-T" instead of "Q355B", although nothing about the sibling has changed. If the sibling is checked first, it gets the right list.

The second case concerns the slab itself. The two-argument overload looks at item.MILL_GZ before it calls the three-argument one. Take 2331066004 with XY_FLG "1", a single record whose MILL_GZ is empty, and an order whose STDSPEC_STLGRD is "NM400-T". On the first check blNoMillGz stays true, the override is written during the inner call, and the slab is refused at the end for having no mill rule. On the second check the record already holds "NM400-T", blNoMillGz becomes false, and that refusal no longer applies. The two answers differ although the inputs are the same.

The third case is a record whose text is just "轧". The guard sees a non-empty string, the removal leaves an empty one, and Split returns a single empty entry, so an ordinary order grade such as "Q355B" does not match that entry. The record now holds an empty string, however, so the next check skips the rule section altogether. A strict rule has turned into no rule simply by being read once.

ChkDisMea depends on the same side effect. Its cnt asks whether p.MILL_GZ is not null, so for the overridden slab with a null rule and a null GP_STLGRD the count is 0 before the override has been written and at least 1 afterwards. Which value it gets depends on whether ChkDisMea_CAD has already run for that slab. The group building and joint slab code both call the two checks, so this count is not an isolated corner.

The cure is to separate finding the rule that applies from storing it. I add a small private function, GetEffectMillGz, that takes the slab and the record and returns the rule text: "NM400-T" for slab 2331066004, the record's own MILL_GZ otherwise. It writes nothing. The override keeps its scope, since it still applies to every record this slab is checked with, but it no longer leaks to other slabs through a shared mother record.

The three-argument overload then works on a local, strMillGz. The mark removal stays where it is and keeps its exact semantics, including that Replace strips every occurrence and not only the leading one. "轧Q355B、轧Q235B" still splits into "Q355B" and "Q235B". The test for "-TH" moves to the same local, because it has to look at the text the list was built from; left on FCI.MILL_GZ it would miss the override.

For the bare mark I have to pick one of the two answers the code gives now. I keep the first one: the guard looks at the text before the mark is removed, so "轧" on its own still enters the rule section and yields a list with one empty entry. That is what a freshly loaded record gives today, and it is the cautious reading, because somebody did enter a rule, even an incomplete one. Treating it as no rule would quietly open the slab to every grade.

For the override I choose the other way round. The first check of 2331066004 against an empty record ignores its fixed rule when setting blNoMillGz, and later checks honour it. The fixed rule is clearly meant to be the slab's mill rule, so both blNoMillGz and cnt ask GetEffectMillGz. With the earlier example, the slab is no longer refused for lacking a rule on the first check, and the second check agrees.

I could copy the record before altering it, or restore the text afterwards. Copying still leaves the early MILL_GZ test in the outer overload looking at the wrong value, and restoring is fragile because these checks probably run from several tasks at once. Cleaning every record once at load time would settle the marks, but not the override, which belongs to a slab and not to a record. Computing the value on demand covers all of it with no state.

The two-argument overload has the same block written three times, differing only in the slab number. All three would need the new lookup, so I turn them into one loop over SLAB_NO, MOTHER_SLAB and GMOTHER_SLAB in that order. Each pass still takes the first matching record, skips the number when there is none, and returns false on the first failing record. A null mother number is compared exactly as it is now, so nothing changes there.

Signatures and return types stay the same, so callers compile unchanged. What they can notice is that MILL_GZ now stays as loaded. If other code displays or compares that field after a check, it will see "轧Q355B" where it may previously have found "Q355B". Relying on that would already be fragile, since it only works after a check has happened to run, but a search for other readers of MILL_GZ is still worth doing.

Tests should pin down the stability directly. Put a mother record with "Q355B" in glFPCadInf, check 2331066004 against it, and assert that the record still says "Q355B" and that a sibling gets the same answer before and after. Check a "轧Q355B" record twice and assert equal results and unchanged text. Check a bare "轧" twice with an ordinary slab and a "Q355B" order, and expect a refusal both times.

One more test covers 2331066004 with XY_FLG "1", an empty record and an "NM400-T" order: the first and second results must both be a pass, provided the record sets no other limits. For ChkDisMea, the same slab with null MILL_GZ and null GP_STLGRD should count its record without ChkDisMea_CAD having run first. I also extend the header comment to say that the checks do not write to the records they read, since the whole change rests on that promise.

@@ -5,7 +5,8 @@
  * pass with OverFLG 1. SetGrpInfo subtracts any grinding allowance from a copy of the slab and
  * calls GetMaxGrp up to four times while tpg.RATE stays 0. ChkDisMea, the two ChkDisMea_CAD
  * overloads, ChkDiffStdl and ChkChemCom each return pass or fail for a slab and order pair,
- * reading shared static lists such as glFPCadInf, gltChmc and glQpChemRslt.
+ * reading shared static lists such as glFPCadInf, gltChmc and glQpChemRslt. None of these checks
+ * writes to the records it reads, so the order in which pairs are checked does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,10 @@
             #region 统计CAD非常规条件
             // Counts CAD records for the slab or its mother slab that carry a mill rule or a
             // composition grade; a nonzero count lifts the rejection further down for
-            // grade-mismatched XY_FLG "0" slabs.
+            // grade-mismatched XY_FLG "0" slabs. A rule fixed for the slab by GetEffectMillGz
+            // counts like one stored on the record.
             var cnt = glFPCadInf.Where(p => (p.SLAB_NO == TS.SLAB_NO || p.SLAB_NO == TS.MOTHER_SLAB)
-                                            && (p.MILL_GZ != null || p.GP_STLGRD != null)).Count();
+                                            && (GetEffectMillGz(TS, p) != null || p.GP_STLGRD != null)).Count();
             #endregion
             #region 不保性能板坯
             // Slabs whose comment holds the no-performance-guarantee mark are refused unless the
@@ -190,43 +192,20 @@
         /// <returns>是否符合要求</returns>
         public static bool ChkDisMea_CAD(BP_ORDER_ITEM BOI, TB_SLAB TS)
         {
-            // Stays true only if no CAD record found below has a non-empty MILL_GZ.
+            // Stays true only if no CAD record found below gives this slab a non-empty mill rule.
             bool blNoMillGz = true;
             // The slab, mother slab and grandmother slab are tried in that order, each using only
             // its first CAD record; the first record that fails the three-argument check refuses
             // the order.
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.SLAB_NO).Count() > 0)
-            {
-                var item = glFPCadInf.Where(p => p.SLAB_NO == TS.SLAB_NO).FirstOrDefault();
-                if (!string.IsNullOrEmpty(item.MILL_GZ))
-                {
-                    blNoMillGz = false;
-                }
-
-                if (!ChkDisMea_CAD(BOI, TS, item))
-                {
-                    return false;
-                }
-            }
-
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.MOTHER_SLAB).Count() > 0)
-            {
-                var item = glFPCadInf.Where(p => p.SLAB_NO == TS.MOTHER_SLAB).FirstOrDefault();
-                if (!string.IsNullOrEmpty(item.MILL_GZ))
-                {
-                    blNoMillGz = false;
-                }
-
-                if (!ChkDisMea_CAD(BOI, TS, item))
-                {
-                    return false;
-                }
-            }
-
-            if (glFPCadInf.Where(p => p.SLAB_NO == TS.GMOTHER_SLAB).Count() > 0)
-            {
-                var item = glFPCadInf.Where(p => p.SLAB_NO == TS.GMOTHER_SLAB).FirstOrDefault();
-                if (!string.IsNullOrEmpty(item.MILL_GZ))
+            foreach (string strSlabNo in new string[] { TS.SLAB_NO, TS.MOTHER_SLAB, TS.GMOTHER_SLAB })
+            {
+                var item = glFPCadInf.Where(p => p.SLAB_NO == strSlabNo).FirstOrDefault();
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(GetEffectMillGz(TS, item)))
                 {
                     blNoMillGz = false;
                 }
@@ -306,32 +285,25 @@
             #endregion
             #region 钢板规则
 
-            #region 扎钢，轧  特殊的一个板坯的用轧钢，导致绕过预排，去仓库抓差
-            // This one slab number gets its mill rule overwritten before the rule check. The write
-            // lands on the shared record, so it persists.
-            if (TS.SLAB_NO == "2331066004")  
-            {
-                FCI.MILL_GZ = "NM400-T";
-            }
-            #endregion
-
-            // The prefix removal also writes to FCI.MILL_GZ on the shared record, so later calls
-            // see the shortened text. Replace removes every occurrence of the text, not only the
-            // leading one.
-            if (ConverDataToString(FCI.MILL_GZ) != string.Empty)
-            {
-                if (FCI.MILL_GZ.StartsWith("轧"))
-                {
-                    FCI.MILL_GZ = FCI.MILL_GZ.Replace("轧", "");
-                } 
-                if (FCI.MILL_GZ.StartsWith("改轧"))
-                {
-                    FCI.MILL_GZ = FCI.MILL_GZ.Replace("改轧", "");
+            // The prefix is removed from a local copy only, so the shared record keeps its text.
+            // Replace removes every occurrence of the text, not only the leading one. The guard
+            // looks at the text before removal, so a record holding nothing but the prefix is
+            // still a rule, one that names no grade.
+            string strMillGz = GetEffectMillGz(TS, FCI);
+            if (ConverDataToString(strMillGz) != string.Empty)
+            {
+                if (strMillGz.StartsWith("轧"))
+                {
+                    strMillGz = strMillGz.Replace("轧", "");
+                }
+                if (strMillGz.StartsWith("改轧"))
+                {
+                    strMillGz = strMillGz.Replace("改轧", "");
                 }
                 // Splits on the enumeration comma, slash, ASCII comma and full-width comma, so
-                // "Q355B、Q235B" gives two grades. Split on a non-empty string yields at least one
-                // element, so the count test below holds.
-                var ls = FCI.MILL_GZ.Split('、', '/', ',', '，').ToList();
+                // "Q355B、Q235B" gives two grades. Split always yields at least one element, so
+                // the count test below holds.
+                var ls = strMillGz.Split('、', '/', ',', '，').ToList();
                 if (ls.Count() > 0)
                 {
                     // The expansions that follow are order-dependent, because each test sees what
@@ -409,7 +381,7 @@
                     // When the rule text contains "-TH", orders whose standard contains -TH or
                     // -XHPL pass regardless of the list. Otherwise the order's standard grade or
                     // standard must appear in ls.
-                    if (FCI.MILL_GZ.Contains("-TH"))
+                    if (strMillGz.Contains("-TH"))
                     {
                         if (!BOI.STDSPEC.Contains("-TH") && !BOI.STDSPEC.Contains("-XHPL")
                             && !ls.Contains(BOI.STDSPEC_STLGRD) && !ls.Contains(BOI.STDSPEC))
@@ -479,6 +451,24 @@
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// 取板坯适用的轧制规则（只读，不改写CAD记录）
+        /// </summary>
+        /// <param name="TS">板坯信息</param>
+        /// <param name="FCI">CAD非常规条件</param>
+        /// <returns>规则原文</returns>
+        private static string GetEffectMillGz(TB_SLAB TS, FP_CAD_INF FCI)
+        {
+            // 扎钢，轧  特殊的一个板坯的用轧钢，导致绕过预排，去仓库抓差
+            // This one slab number takes a fixed rule whichever record is being read. The record
+            // is left alone, because a mother slab's record also serves the other slabs cut from it.
+            if (TS.SLAB_NO == "2331066004")
+            {
+                return "NM400-T";
+            }
+            return FCI.MILL_GZ;
         }
 
         /// <summary>
